Several chat tests check a rule only at one point. The fifty-message limit of the new chat panel is tried only with 80 preloaded messages, so an off-by-one at exactly fifty, or one over it, would pass unnoticed. The JOKEROOM filter is tried with a single digit. The bad task-frame test never sends a head that is merely short, and stops once one valid frame has been handled after the bad ones. The limit, the digit range and frame skipping should each be pinned at their edges. Then a regression in how the client handles these inputs fails a test.

The panel test preloads 80 public messages into `FPanelData.pubNChatMsgList`, loads the Hall and asserts 50 rows and a list that now starts at "m30". That shows trimming happens, but not where it starts. A client that trims at 49, or that keeps 51, or that trims even when exactly 50 are present, gives the same result for 80 messages only if the bug happens to line up. The interesting inputs are at the limit: 49, 50 and 51 messages, plus a single message.

I want those cases without copying the scene setup four times. The setup is always the same: an empty en_US `default_chat` so the grid holds only the preloaded messages, N messages named "m0", "m1" and so on, load "Hall", run 0.1 s. I move that into a small helper next to `Table()` and `TaskHall()`, which already follow this pattern for their scenes. The existing test calls it with 80 and keeps every assertion it has. A `[Theory]` then covers the boundary. Xunit is already imported, so `Theory` and `InlineData` need nothing new. A parameterised test fits better than four `[Fact]` methods because only the numbers differ.

For the theory I assert three things the existing test's comment already states as the rule: the row count, the list's own length, and the first message left in the list. With 1 message I expect 1 row, a list of 1, first "m0". With 49 and with 50 I expect 49 and 50 rows, the whole list kept, first "m0". With 51 I expect 50 rows, a list of 50, first "m1", so exactly the oldest is dropped. Under the current tests an implementation that keeps 51 when given 51 would pass. The new case fails it. I do not assert the text of the last row. The row format for a preloaded message (which name goes in the colour span) is probably built from `fromnick`, but no existing assertion shows that for this path, so I leave it out rather than guess.

The JOKEROOM test sends "H3", then "Hx", and expects "Hx" as the next command. The comment states the rule as "H" followed by a digit. One digit in the middle of the range says nothing about the ends. A check written as a range with an off-by-one would still let "H0" or "H9" through. I send "H0" and "H9" as well, right after "H3" and before "Hx". If either leaked, `Command()` would return it instead of "chat 02CHAT1|Hx" and the assertion would fail. The comment that says the next command after "H3" is "Hx" has to name all three dropped texts.

I do not add other variants such as "h3" or "H12". Whether those are dropped is not stated anywhere in the test's own description of the rule. A test for them would only guess at the rule.

The task-frame test pushes an empty frame and "abcdefghi", then a valid type 0 frame, and waits for the counter to read 4. Its name promises two things: frames too short for a head, and frames with a bad head. The empty frame is the extreme of the first. A head of a few digits such as "3010" is the ordinary case, and it can trip a reader that checks only for an empty head. For the bad head, "abcdefghi" fails on its first character. A head of eight digits and one letter, "30100000x", only fails on the last, so it catches a check that looks at a prefix. I push both before the valid frame.

Reaching 4 shows the reader handled one frame after the bad ones. It does not show the reader is still in step with the stream. A reader that skipped a bad frame by consuming part of the next one could handle one frame by luck and then stay misaligned. So after the counter reads 4, I push the type 1 frame with online 0 for uid 1002, the same one the online-list test uses, and wait for the counter to drop back to 3. The comment explains that the counter only reaches 3 again if the reader stays aligned.

None of this changes what the existing assertions check. The 80-message test keeps its 50 rows, its "m30" and its private-row position of 120. The JOKEROOM test still expects "Hx" and then the bare "H". The frame test still requires 4 before anything else. Static state the new cases touch is already reset in the constructor: it clears `pubNChatMsgList` and calls `Engine.Reset()`. The theory runs each case on a fresh instance, so the cases start clean like every other test.

@@ -128,6 +128,19 @@
         // already queued.
         Run(() => Shows("OnlinePlayerButton/numTxt", "3"));
         Assert.Equal("task 01TONNfb_facebook-localuser", Command());
+    }
+
+    /// <summary>
+    /// The hall with an empty en_US default chat list and the given number of public messages
+    /// "m0", "m1", ... preloaded, so the public grid starts with only those messages.
+    /// </summary>
+    void Hall(int preloaded)
+    {
+        HallInfo.instance.default_chat = new Hashtable { { "en_US", new ArrayList() } };
+        for (int i = 0; i < preloaded; i++)
+            FPanelData.pubNChatMsgList.Add(new NChatMsg(null) { type = 1, fromnick = "p", msg = "m" + i });
+        Application.LoadLevel("Hall");
+        Run(0.1f);
     }
 
     [Fact]
@@ -241,13 +254,8 @@
     [Fact]
     public void NewPanelKeepsTheLastFiftyMessagesAndEachListScrollsByItsOwnHeight()
     {
-        // Gives the hall an empty en_US default chat list, so the public grid starts with only the
-        // 80 preloaded messages.
-        HallInfo.instance.default_chat = new Hashtable { { "en_US", new ArrayList() } };
-        for (int i = 0; i < 80; i++)
-            FPanelData.pubNChatMsgList.Add(new NChatMsg(null) { type = 1, fromnick = "p", msg = "m" + i });
-        Application.LoadLevel("Hall");
-        Run(0.1f);
+        // The public grid starts with only the 80 preloaded messages.
+        Hall(80);
         // Of the 80 messages only 50 rows are built, and the list itself is trimmed to the newest
         // 50: 80 - 50 = 30, so it now starts at "m30".
         Assert.Equal(50, Rows(true).childCount);
@@ -259,14 +267,32 @@
         Assert.Equal(120f, Rows(false).GetChild(0).localPosition.y);
     }
 
+    [Theory]
+    [InlineData(1, 1, "m0")]
+    [InlineData(49, 49, "m0")]
+    [InlineData(50, 50, "m0")]
+    [InlineData(51, 50, "m1")]
+    public void NewPanelTrimsOnlyWhenMoreThanFiftyMessagesArePreloaded(int preloaded, int kept, string first)
+    {
+        Hall(preloaded);
+        // At or under the limit every message gets a row and the list stays whole. One message
+        // over it drops exactly the oldest.
+        Assert.Equal(kept, Rows(true).childCount);
+        Assert.Equal(kept, FPanelData.pubNChatMsgList.Count);
+        Assert.Equal(first, ((NChatMsg)FPanelData.pubNChatMsgList[0]).msg);
+    }
+
     [Fact]
     public void JokeRoomDropsPublicMessagesOfHAndADigit()
     {
         Table();
         // In the JOKEROOM state a public message of "H" followed by a digit is dropped without
-        // sending. So the next command after "H3" is "Hx", and a bare "H" still goes out.
+        // sending. So the next command after "H3", "H0" and "H9" is "Hx", and a bare "H" still
+        // goes out. The digits at both ends of the range are dropped like the one in the middle.
         HallInfo.instance.player.state = (int)Cyrador.PlayerState.JOKEROOM;
         FloatChatManager.intance.sendMessageChat("H3");
+        FloatChatManager.intance.sendMessageChat("H0");
+        FloatChatManager.intance.sendMessageChat("H9");
         FloatChatManager.intance.sendMessageChat("Hx");
         Assert.Equal("chat 02CHAT1|Hx", Command());
         FloatChatManager.intance.sendMessageChat("H");
@@ -310,12 +336,19 @@
     public void TaskFramesTooShortForAHeadOrWithABadHeadArePassedOver()
     {
         TaskHall();
-        // An empty frame and a frame whose head is not digits come first. The counter can only
-        // reach 4 if the reader skips both and still handles the valid frame after them.
+        // An empty frame, a frame with only part of a head, a frame whose head is not digits and
+        // one whose head fails only at its last character come first. The counter can only reach
+        // 4 if the reader skips all of them and still handles the valid frame after them.
         server.Push("task", "", "");
+        server.Push("task", "3010", "{}");
         server.Push("task", "abcdefghi", "{}");
+        server.Push("task", "30100000x", "{}");
         server.Push("task", "301000003", "{\"type\":0,\"uid\":1004,\"online\":1,\"roomid\":\"\",\"tableid\":0}");
         Run(() => Shows("OnlinePlayerButton/numTxt", "4"));
+        // The counter only drops back to 3 if the reader is still aligned with the frames that
+        // follow the skipped ones.
+        server.Push("task", "301000003", "{\"type\":1,\"uid\":1002,\"online\":0,\"roomid\":\"1\",\"tableid\":3}");
+        Run(() => Shows("OnlinePlayerButton/numTxt", "3"));
     }
 
     [Fact]
